Changing the concurrent request limit of a WiFi controller connection currently has no effect while the agent keeps using that connection. The earlier limit stays in force until the connection has gone unused for an hour, so an operator who lowers it to relieve a struggling controller sees no relief. Connections opened at the same moment can also each end up with a limit of their own instead of sharing one. A newly created API should always honour the limit its connection asks for, and connections with identical settings should reliably share a single limit, even when created in parallel.

The factory gives each API a policy that caps how many requests run at once, and it wants equal connections to share that policy. Today the sharing goes through a Polly cache policy: `CreatePolicy` builds `contextKey`, wraps it in a `Context`, and runs a delegate that calls `HttpPolicyFactory.Create` only when the cache has nothing under that key.

The trouble is what the key leaves out. It is made from identity details such as the user name, password, address and site name, while `maxConcurrentRequests` is merely captured by the delegate. On a cache hit the delegate never runs, so the captured number is ignored. The limit that counts is whichever one the first caller brought.

The sliding lifetime makes this worse. Every lookup renews the hour, so a connection that is asked for more often than hourly never lets the old policy go. The driver factory keeps one `ApiFactory` and calls `Create(connection)` on it, so such repeated lookups are probably normal. In that case, as long as the details in the key stay the same, only a restart brings a new limit into force.

Take a connection with `MaxConcurrentRequests` of 40, later changed to 10 with everything else the same. Under the present lines the first call stores a policy built with 40 and the second call finds it under the same `contextKey`, so the API still gets 40. Under the new lines the first call stores under the pair of `contextKey` and 40, the second looks for the pair with 10, finds nothing, and builds a policy with 10.

There is a second gap in the same place. A Polly cache policy looks up, runs the delegate on a miss, and then stores the result, with no lock over the three steps. Two threads that call `Create` for a new connection at the same time can both miss and both build. With a limit of 10, each API then holds its own allowance and the controller can see 20 requests at once. The comment that every connection with the same key shares one limit is therefore not strictly true.

I want one mechanism that settles both. Adding the number to `contextKey` would cure the stale limit but leave the race. Appending it straight after the site name would also blur the two: a site name ending in a digit could run into the number. `Tuple.Create(contextKey, maxConcurrentRequests)` keeps the parts separate and compares by value, which is all that `MemoryCache` needs from a key.

For the race I use the memory cache directly and put a lock around `GetOrCreate`. That method on its own has the same gap between lookup and store, so the lock is not decoration. Building a policy should be cheap and `Create` is probably not a hot path, so one lock for the whole factory is enough; a lock per key would bring bookkeeping for no visible gain. Once the lookup is direct, the Polly cache policy, its provider and the two caching namespaces have no job left here. `using Polly;` stays because `AsyncPolicy` comes from it. I leave package references alone, since the memory cache package may well arrive through one of them.

I also consider keeping one entry per connection and replacing it when the limit differs. That behaves badly if two connections with the same details but limits of 10 and 40 are created in turn: each call would throw out the other's policy, and equal connections would stop sharing. With the limit in the key both policies live side by side, and going back to an earlier limit within the hour finds the earlier policy again. The cost is that those two connections no longer share one allowance, so together they may reach 50. That follows from each honouring its own setting, and it is worth saying in the documentation of `Create`.

The fallback needs care. Zero or a negative value becomes 25 before the policy is looked up, and I build the key from the value after that step. A connection with 0 and one with an explicit 25 therefore still share a policy, as they do now. Using the raw setting would split them for no reason.

A changed limit cannot reach an API that already exists, because the policy is handed to its constructor. Such an API keeps the old limit until it is let go, and for that time old and new requests may add up. Resizing a live policy would need support from the policy itself, so I document this instead. The idle hour stays, now as a named value set as the entry's sliding expiration, and the global policy is still passed into every per-connection policy. The comments that describe Polly doing the lookup through a context become false, so they have to change too.

A test should pin down the behaviour through a fake HTTP client factory whose handler holds requests open and counts the peak. Creating with 40 and then with 10 should leave the second API capped at 10. Two APIs from equal connections should stay within one shared limit, and 0 should share with 25. A last case should start many `Create` calls for a fresh connection behind a barrier and check that the combined peak stays at a single limit.

@@ -5,8 +5,6 @@
 using log4net;
 using Microsoft.Extensions.Caching.Memory;
 using Polly;
-using Polly.Caching;
-using Polly.Caching.Memory;
 using System;
 using System.Net.Http;
 
@@ -14,7 +12,13 @@
 {
     public sealed class ApiFactory
     {
-        private readonly CachePolicy<AsyncPolicy<HttpResponseMessage>> cachePolicy;
+        // How long a policy is kept after a connection last asked for it.
+        private static readonly TimeSpan PolicyIdleTime = TimeSpan.FromHours(1);
+
+        // Makes the lookup and the creation of a policy one step, so that connections created
+        // in parallel end up with the same policy.
+        private readonly object policyLock = new object();
+        private readonly IMemoryCache policyCache;
         private readonly AsyncPolicy<HttpResponseMessage> globalPolicy;
 
         private readonly IHttpClientFactory httpClientFactory;
@@ -37,13 +41,19 @@
             // apply across all controllers.
             this.globalPolicy = HttpPolicyFactory.Create(settings, this.log);
 
-            var cache = new MemoryCache(new MemoryCacheOptions());
-            var cacheProvider = new MemoryCacheProvider(cache);
             // One cache shared by every connection; a policy stays cached while it keeps being
-            // used, and is dropped after an hour without use.
-            this.cachePolicy = Policy.Cache<AsyncPolicy<HttpResponseMessage>>(cacheProvider, new SlidingTtl(TimeSpan.FromHours(1)));
+            // asked for, and is dropped after an hour without a request for it.
+            this.policyCache = new MemoryCache(new MemoryCacheOptions());
         }
 
+        /// <summary>
+        /// Creates an API for the given controller connection.
+        /// Connections with the same details and the same concurrent request limit share one
+        /// policy, so the limit holds for all of them together. A changed limit takes effect
+        /// with the next call; an API created earlier keeps the limit it was created with.
+        /// </summary>
+        /// <param name="connection">The wifi controller connection details.</param>
+        /// <returns>The API that talks to the controller.</returns>
         public IUbiquitiApi Create(ConnectionDetails connection)
         {
             var policy = this.CreatePolicy(connection);
@@ -63,15 +73,15 @@
         }
 
         /// <summary>
-        /// Creates the polly policy using the UbiquitiConnection as the context.
-        /// Polly will cache these policies/context and reuse the policies when the same connection information
-        /// is provided.
+        /// Gets the polly policy for the connection, creating it when there is none yet.
+        /// The policies are cached and reused when the same connection information is provided
+        /// with the same concurrent request limit.
         /// </summary>
         /// <param name="connection">The ubiquiti wifi controller connection details.</param>
         private AsyncPolicy<HttpResponseMessage> CreatePolicy(ConnectionDetails connection)
         {
-            // Create a unique context key. We will provide this to polly for the internal lookup
-            // of the cached policy.
+            // Create a context key that identifies the connection. Together with the concurrency
+            // limit it is used to look up the cached policy.
             var contextKey = connection.Username
                              + connection.Password
                              + connection.Address
@@ -79,21 +89,26 @@
                              + connection.SiteName;
 
             // Zero or a negative value from the connection settings falls back to 25 concurrent
-            // requests per controller.
+            // requests per controller. The policy key holds the value after this fallback, so an
+            // unset limit and an explicit 25 share one policy.
             var maxConcurrentRequests = connection.MaxConcurrentRequests > 0 ? connection.MaxConcurrentRequests : 25;
-            // The cache looks up the policy by the context key, so every connection with the same
-            // key shares one policy and one concurrency limit. A changed password gives a new key
-            // and a new policy.
-            var policy = this.cachePolicy.Execute(context =>
+
+            // The limit is part of the key, because a policy cannot change its limit once it is
+            // built. A changed limit or a changed password gives a new key and a new policy.
+            var policyKey = Tuple.Create(contextKey, maxConcurrentRequests);
+
+            // GetOrCreate alone may build two policies for one key when called in parallel, and
+            // each of them would then allow the full number of requests.
+            lock (this.policyLock)
             {
-                // Pass the maxConcurrent requests for this specific UniFi WiFi controller.
-                // The cache will look at the context and try to find if there are any cached policies
-                // based on the context being provide, which in this case it uses the context key.
-                return HttpPolicyFactory.Create(this.globalPolicy, maxConcurrentRequests);
-            },
-            new Context(contextKey));
+                return this.policyCache.GetOrCreate<AsyncPolicy<HttpResponseMessage>>(policyKey, entry =>
+                {
+                    entry.SlidingExpiration = PolicyIdleTime;
 
-            return policy;
+                    // Pass the maxConcurrent requests for this specific WiFi controller.
+                    return HttpPolicyFactory.Create(this.globalPolicy, maxConcurrentRequests);
+                });
+            }
         }
     }
 }
